ReconfigureBands drops every band that the root no longer reaches, and a caller has no way to learn beforehand which ones those are. The only signal is that the bands are gone afterwards. Someone about to clean up a schema, or to take a band out of its parent, needs to warn about the sub-bands that go with it. Let the schema answer two questions without changing anything: which bands a cleanup would drop now, and which it would drop if a given band were taken out of the tree. ReconfigureBands itself must keep its present result.

ReconfigureBands works out which bands are still in use and acts on the answer in one go. It allocates a bool array the size of `_bandList`, lets CheckUsed mark the root and everything below it through ChildIds, and then goes through the slots from 1 looking for unmarked ones. The array is a local, so the knowledge of which bands are unreachable disappears when the method returns. The method is void, so the caller does not get it that way either.

A caller could compare the full list of ids before and after, but by then the loss has already happened. It could also walk ChildIds itself, but then the rule for what counts as used lives in two places and can drift. The schema already owns that rule, so it is the right place to answer the question.

There are really two questions. The first is what a cleanup would drop at this moment. The second matters more before a deletion: if this band is detached, what goes with it? A band that hangs only under the detached one becomes unreachable too, and that is easy to overlook. I want both answers from the same walk that ReconfigureBands uses, so a preview cannot disagree with the real cleanup on the same tree.

So I move the allocation and the call to CheckUsed into MarkUsedBands, which returns the array. ReconfigureBands calls it and keeps its own loop. GetUnusedBandIds and GetUnusedBandIdsWithout go through a small shared selector that picks the unmarked slots and hands them to the existing GetBandIds helper. That helper already skips null entries and empty ids, so reserved slot 0 and slots emptied earlier never show up in the result, although they are unmarked as well. The ids come out in slot order.

For the second question, CheckUsed takes the index of a detached band and passes over any child id equal to it. I prefer this to actually removing the band from its parent on a working copy, running ReconfigureBands there and comparing. That route needs a copy and a mutation just to answer a read-only question. Changing the return type of ReconfigureBands is also unattractive: the method is public and probably part of the schema interface, and a returned list would still arrive only after the bands are gone.

Take a list with slots 0 to 4, where root 1 has child 2, band 2 has child 4, and band 3 has lost its parent. Under the present lines the marks are true for 1, 2 and 4, and the loop finds 3 unmarked; the caller learns nothing in advance. Under the new lines the same marks are computed, so ReconfigureBands finds the same slot, while GetUnusedBandIds gives 3. GetUnusedBandIdsWithout for band 2 marks only the root and gives 2, 3 and 4. The list includes 3 because a cleanup after the detachment would drop it too, and the comment on the method says so.

If the root in that example also lists 4 as a child, asking about band 2 gives 2 and 3 only, since 4 is still reached directly. The skip applies at every parent, so a band listed under two parents counts as detached from both. Asking about the root gives the same answer as GetUnusedBandIds, because the walk starts at the root and never tests it against the detached index unless some band lists it as a child. An id that no band lists as a child changes nothing either.

ReconfigureBands needs a value meaning that nothing is detached. Zero is tempting, because slot 0 is reserved, but a child id of 0 would then be passed over silently where the present walk goes on to look it up. I use -1 in the constant NoDetachedBand, since band ids are list positions from 1 upwards and the comparison should never match during a plain cleanup.

I leave the walk's other habits alone. If GetBand gives null for a listed child, CheckUsed still fails on `band.Id`, and the previews fail the same way. SimpleBand filters out missing children when it enumerates its child bands, so stale ids may be possible; whether ChildIds can carry them still has to be checked. The walk also has no stop for a band it has already marked, so a cycle is as much a problem as before. Both deserve their own decision, because tolerating them would change what ReconfigureBands does.

A test should build the tree above and pin the three answers: 3 for the plain query, 2, 3 and 4 without band 2, and 2 and 3 once the root also lists 4. It should check that GetAllBandIds is the same before and after both queries, as they must not change the schema. Finally it should call ReconfigureBands and confirm that the ids that vanish are exactly those GetUnusedBandIds reported just before.

@@ -3,7 +3,8 @@
  * the root band sits at slot 1. New schemas start with one root band, and opened schemas place
  * each stored band at its own id. Bands and fields are looked up by that index. Edit makes a
  * working copy, and UpdateFrom merges it back slot by slot. Every age change is passed to the
- * owning table, which passes it on to the database.
+ * owning table, which passes it on to the database. ReconfigureBands drops the bands that the
+ * root no longer reaches, and the GetUnusedBandIds queries list them beforehand.
  */
 using System.Linq;
 using UtilitiesLib;
@@ -24,6 +25,12 @@
       /// Root band slot: slot 0 is reserved, so the first band added always lands at index 1.
       /// </summary>
       private const int RootBandIndex = 1;
+
+      /// <summary>
+      /// Passed to the reachability walk when no band is to be left out. Band ids are list indexes
+      /// from 1 upwards, so this matches none of them.
+      /// </summary>
+      private const int NoDetachedBand = -1;
 
       /// <summary>
       /// 本スキーマのテーブルを返す。
@@ -167,6 +174,30 @@
                             .ToArray();
       }
 
+      /// <summary>
+      /// Ids of the bands that ReconfigureBands would drop now. The schema is not changed.
+      /// </summary>
+      internal BandId[] GetUnusedBandIds()
+      {
+         return SelectUnusedBandIds(NoDetachedBand);
+      }
+
+      /// <summary>
+      /// Ids of the bands that ReconfigureBands would drop if the given band were detached from
+      /// every parent: the band itself, the bands reached only through it, and those already
+      /// unused. The root cannot be detached, so its id gives the same as GetUnusedBandIds.
+      /// </summary>
+      internal BandId[] GetUnusedBandIdsWithout(BandId detachedId)
+      {
+         return SelectUnusedBandIds(detachedId.Value);
+      }
+
+      private BandId[] SelectUnusedBandIds(int detachedIndex)
+      {
+         var used = MarkUsedBands(detachedIndex);
+         return GetBandIds(_bandList.Where((band, index) => !used[index]));
+      }
+
       public IBand GetBand(BandId bandId)
       {
          return GetRealBand(bandId);
@@ -218,9 +249,7 @@
       /// </summary>
       public void ReconfigureBands()
       {
-         var used = new bool[_bandList.Count];
-
-         CheckUsed(used, _rootBand);
+         var used = MarkUsedBands(NoDetachedBand);
          for (int i = 1; i < used.Length; ++i)
          {
             if (!used[i])
@@ -230,14 +259,28 @@
          }
       }
 
-      private void CheckUsed(bool[] used, IBand band)
+      /// <summary>
+      /// Returns one flag per slot, true for each band reachable from the root when the band at
+      /// detachedIndex is passed over as a child.
+      /// </summary>
+      private bool[] MarkUsedBands(int detachedIndex)
+      {
+         var used = new bool[_bandList.Count];
+         CheckUsed(used, _rootBand, detachedIndex);
+         return used;
+      }
+
+      private void CheckUsed(bool[] used, IBand band, int detachedIndex)
       {
          var bandIndex = band.Id.Value;
          used[bandIndex] = true;
          foreach (var childId in band.ChildIds)
          {
+            if (childId.Value == detachedIndex)
+               continue;
+
             var childBand = GetBand(childId);
-            CheckUsed(used, childBand);
+            CheckUsed(used, childBand, detachedIndex);
          }
       }
 
